The BoardSwitch and BoardConnector properties each repeat the same setup around the native switch/connector query: two zeroed locals and the by-ref call. Only the value they return differs. The query should be written once so both properties share it and cannot drift apart, for example in how the values are initialised. What callers get back from either property must not change.

Today the getter of BoardSwitch declares two UInt32 locals, sets both to zero, passes them by ref to m_device.getBoardSWConnector and returns Switch. The getter of BoardConnector does exactly the same and returns Connector. The only reason for the zeroing is the comment's point: C# will not pass an unassigned local by ref. So the setup and the explanation of it live in one getter, and the code is copied into the other without the explanation. If one copy changes later, for example the initial value or how the native call is made, the two properties could quietly disagree about the same board.

I want one private method that performs the native query and hands both values back through out parameters. It assigns zero to each out parameter before forwarding them by ref to m_device.getBoardSWConnector. The compiler accepts this because an out parameter counts as definitely assigned after those assignments. Each getter then declares its two locals uninitialised, calls the helper and returns its half. The comment about ref requiring assigned variables moves to the helper's summary, where the zeroing now happens. The getter of BoardSwitch keeps only the remark that reading the two values separately costs two calls, which is still true.

One alternative is to have the getters call the existing public GetBoardSWConnector. It takes ref parameters, so each getter would still have to zero its locals, and that is the duplication I want to remove. Another is to return both values as a tuple. That depends on a newer language version than the rest of the class shows any sign of using, and an out-parameter helper fits the ref style already used here. I leave GetBoardSWConnector alone. It forwards the caller's own variables, and pre-zeroing them would change what a caller sees if the native call ever leaves one untouched.

Behaviour has to stay identical. Suppose the native call writes switch 2 and connector 1. Today BoardSwitch gives 2 and BoardConnector gives 1, and after the refactor they give the same. Suppose the native call writes only one of the two. The other value is still zero, because the helper zeroes both before the call just as the getters do now. GetBoardSwitch and GetBoardConnector only return the properties, so they are unaffected. Each property still makes exactly one native call, so nothing changes in how often the device is queried.

A test with a fake device should pin down that BoardSwitch and BoardConnector return the switch and connector values from a single query. It should also pin down that a value the native side leaves unset comes back as zero. That last check guards the initialisation that has moved into the helper.

@@ -13,6 +13,17 @@
     /// Created with the Device and kept for its lifetime, so open state lives in this instance.
     /// </summary>
     private ManagedCXPRegDevice m_device = new ManagedCXPRegDevice();
+
+    /// <summary>
+    /// Reads switch and connector in one native call. C# requires variables passed by ref to be
+    /// assigned, so both are zeroed here rather than in every caller.
+    /// </summary>
+    private void ReadBoardSWConnector(out UInt32 Switch, out UInt32 Connector)
+    {
+      Switch = 0;
+      Connector = 0;
+      m_device.getBoardSWConnector(ref Switch, ref Connector);
+    }
 
     public bool IsOpen
     {
@@ -51,11 +62,9 @@
     {
       get
       {
-        // C# requires both locals to be assigned before passing them by ref; only the switch is
-        // returned, so reading switch and connector separately costs two calls.
-        UInt32 Switch = 0;
-        UInt32 Connector = 0;
-        m_device.getBoardSWConnector(ref Switch, ref Connector);
+        // Only the switch is returned, so reading switch and connector separately costs two calls.
+        UInt32 Switch, Connector;
+        ReadBoardSWConnector(out Switch, out Connector);
         return Switch;
       }
     }
@@ -67,9 +76,8 @@
     {
       get
       {
-        UInt32 Switch = 0;
-        UInt32 Connector = 0;
-        m_device.getBoardSWConnector(ref Switch, ref Connector);
+        UInt32 Switch, Connector;
+        ReadBoardSWConnector(out Switch, out Connector);
         return Connector;
       }
     }
